The turning-point series from InflectionPoint never says anything about what happens between the extreme high and the extreme low. The inner search runs, but its findings are dropped, so a clear pullback in a rise or rebound in a fall leaves no mark. Please make the result also show the largest counter-move inside that span, as its two turning points with their prices at the right bars, for rising and falling spans alike. A steady trend without a real reversal should gain no points. The outer extremes, the array length and the null cases must stay as they are.

InflectionPoint_LOOP is given the two outer extremes and the dsts array by reference, and its job is to look again between them. It slices the bars, asks GetMax and GetMin for an inner high and an inner low, and sorts the two by time into firstIdx, firstValue, lastIdx and lastValue. Then those four locals are simply left behind. Nothing in that stretch writes to dsts, so whatever the inner search finds never reaches the returned array.

Writing those locals into dsts looks like the obvious repair, but it would be wrong in two ways. The first is position: both slices start with Skip(fromIdx), so an index found in them counts from fromIdx and not from the start of the window. With a span that begins at bar 30, an inner index of 5 means bar 35. Marking bar 5 would put a price outside the span altogether.

The second problem is what the search looks for. In a rising span the lowest low naturally sits near the start and the highest high near the end. Taking the plain extremes of the inner bars therefore mostly finds the neighbours of the points already marked, in the same order as the trend. Those are not turns. What I want in a rise is a peak followed by a lower trough, and in a fall a trough followed by a higher peak.

A small example shows this. Take highs {12, 11, 14, 18, 16, 17, 22, 20} and lows {11, 10, 12, 15, 13, 14, 18, 17}, with the span running from the low 10 at bar 1 to the high 22 at bar 6. The present slices hold bars 1 to 5. The inner high is 18 at bar 3, and the inner low comes before it, whether or not the first bar of the slice counts. So the pair describes the rise up to 18, the drop from 18 to 13 is not seen, and nothing is marked in any case.

So I replace the pair of extreme searches with one that looks for the largest move against the trend. GetCounterMove walks the inner bars once, remembers the highest lead value so far, and measures how far each later counter value falls below it. It keeps the largest such fall, and the strict comparison means the earliest one wins a tie. For the example it holds 18 at bar 3 as the peak, and bar 4 with its low of 13 gives a move of 5. Bar 5 with a low of 14 gives only 4. The helper then writes 18 at index 3 and 13 at index 4.

Direction comes from the from and to values that the helper already receives: if from is below to, the span rises. For a falling span I negate the prices and swap the roles of highs and lows, so one search serves both directions. Two mirrored loops would also work, but they would have to be kept in step by hand. The values written to dsts are read from the h and l slices, never from the negated copies, so no sign can leak into the result.

The mirrored example checks that. With highs {19, 20, 18, 15, 17, 16, 12, 13} and lows {18, 19, 16, 12, 14, 13, 8, 10}, the span falls from 20 at bar 1 to 8 at bar 6. The lowest low before the rebound is 12 at bar 3, and the high of 17 at bar 4 is the furthest rebound from it. The new lines mark 12 at index 3 and 17 at index 4, where the present lines mark neither.

Price bars overlap, and that needs a guard. In a steady rise with highs 11, 12, 13 and lows 9, 10, 11, the high of one bar is still above the low of the next, so a bare peak-minus-low measure would report a pullback of 1 where there is none. I therefore require the counter value to pass that of the peak bar itself: in a rise the later low must be below the peak bar's own low. A steady trend then yields no counter-move, and only the outer extremes remain.

The slice boundary changes as well. Take(toIdx-fromIdx) ends one bar before toIdx. The new search leaves out the first and last element of what it is given, because those are the bars already marked, so with the old slice it would also lose the bar just before toIdx. A pullback that bottoms right there would go unnoticed. Taking one more bar makes the slice run through toIdx, and the two skipped elements are then exactly the two outer points.

Short spans need no special case. A peak and a later trough need two inner bars, so a slice of three elements or fewer leaves both indexes at -1, and the helper stops. That stop keeps the existing trace message and return, but its condition is now that no counter-move exists, where it used to be that both extremes share an index. The message may therefore appear for a steady trend that did not produce it before. NaN prices fail every comparison, so they become neither a peak nor a trough.

I stop after one level and do not search the resulting sub-spans again. Without a minimum size for a move, repeated splitting would keep marking ever smaller wiggles, and choosing such a threshold is a separate decision. The Step3 block that follows is left alone too. The visible consequence for a caller is up to two further nonzero entries. Any code that assumes exactly two still has to be checked, though marking inner points is plainly what passing dsts down is meant for.

A test should pin both examples with LEN set to 8 and compare the whole array, which covers position, price and direction together. A steady rise should give only the two outer points. One more case should put the trough on the bar directly before the final high, to hold the slice boundary in place. The comments that describe the marks and the inner search also need new wording, since they speak only of extremes and of searching again.

@@ -4,8 +4,8 @@
  * as the input, NaN until a full window of `period` values exists, and turn infinite results into
  * NaN. Results must be read by index, not by count of valid values. The turning-point search trims
  * inputs to their last LEN values, finds the extreme high and low, then hands the span between
- * them to a helper that searches again inside it. Standard deviation, profits and beta come from
- * CommonControlLibrary.Utils.
+ * them to a helper that marks the largest counter-move inside it. Standard deviation, profits and
+ * beta come from CommonControlLibrary.Utils.
  */
 using CommonControlLibrary;
 
@@ -233,7 +233,8 @@
             var dts = srcDateTimes.Skip(srcDateTimes.Length - LEN).Take(LEN).ToArray();
             var highs = srcHighs.Skip(srcHighs.Length - LEN).Take(LEN).ToArray();
             var lows = srcLows.Skip(srcLows.Length - LEN).Take(LEN).ToArray();
-            // Entries stay 0.0 except the indices this method marks as extremes.
+            // Entries stay 0.0 except the two outer extremes and, when the span between them holds
+            // a counter-move, the two turning points of that move.
             double[] dsts = new double[LEN];
 
             GetMax(highs,out var high, out var maxIdx);
@@ -280,39 +281,27 @@
         {
 
             int len = highs.Length;
-            // Takes the bars from fromIdx up to, but not including, toIdx. Indexes found in these
-            // slices are relative to fromIdx, not to the full window.
-            var h = highs.Skip(fromIdx).Take(toIdx-fromIdx).ToArray();
-            var l = lows .Skip(fromIdx).Take(toIdx-fromIdx).ToArray();
-            GetMax(h, out var high, out var maxIdx);
-            GetMin(l, out var low, out var minIdx);
-
-            // The same stop rule as the outer search applies inside the sub-span.
-            if (maxIdx == minIdx)
+            // Takes the bars from fromIdx through toIdx. Indexes found in these slices are relative
+            // to fromIdx, not to the full window.
+            var h = highs.Skip(fromIdx).Take(toIdx-fromIdx+1).ToArray();
+            var l = lows .Skip(fromIdx).Take(toIdx-fromIdx+1).ToArray();
+
+            // A falling span is searched as a rising one: prices negated, highs and lows swapped.
+            bool bRising = from < to;
+            double[] lead = bRising ? h : Array.ConvertAll(l, x => -x);
+            double[] counter = bRising ? l : Array.ConvertAll(h, x => -x);
+            GetCounterMove(lead, counter, out var firstIdx, out var lastIdx);
+
+            // Without a counter-move only the two outer extremes stay marked.
+            if (firstIdx < 0)
             {
                 Trace.WriteLine("변곡점진행불가");
                 return;
             }
 
-            int firstIdx = 0; ;
-            double firstValue = 0.0;
-            int lastIdx = 0;
-            double lastValue = 0.0;
-            if (minIdx < maxIdx)
-            {
-                firstIdx = minIdx;
-                firstValue = low;
-                lastIdx = maxIdx;
-                lastValue = high;
-
-            }
-            else
-            {
-                firstIdx = maxIdx;
-                firstValue = high;
-                lastIdx = minIdx;
-                lastValue = low;
-            }
+            // A rising span turns at a peak and then a trough, a falling one the other way round.
+            dsts[fromIdx + firstIdx] = bRising ? h[firstIdx] : l[firstIdx];
+            dsts[fromIdx + lastIdx] = bRising ? l[lastIdx] : h[lastIdx];
 
 
             #region Step3
@@ -325,6 +314,35 @@
             double[] value382 = LineSeries(len, start, e382);
 
             #endregion
+        }
+        /// <summary>
+        /// Finds the largest fall inside a rising span, from the highest lead value so far to a
+        /// later counter value. The first and last elements are skipped, the first of equal moves
+        /// wins, and both indexes are -1 when there is none.
+        /// </summary>
+        private static void GetCounterMove(double[] lead, double[] counter, out int turnIdx, out int endIdx)
+        {
+            turnIdx = -1;
+            endIdx = -1;
+            double peak = double.MinValue;
+            int peakIdx = -1;
+            double maxMove = 0.0;
+            for (int i = 1; i < lead.Length - 1; i++)
+            {
+                // Neighbouring bars overlap even in a steady trend, so a turn also has to pass the
+                // counter value of the peak bar itself.
+                if (peakIdx >= 0 && counter[i] < counter[peakIdx] && maxMove < peak - counter[i])
+                {
+                    maxMove = peak - counter[i];
+                    turnIdx = peakIdx;
+                    endIdx = i;
+                }
+                if (peak < lead[i])
+                {
+                    peak = lead[i];
+                    peakIdx = i;
+                }
+            }
         }
         /// <summary>
         /// Builds a straight line of `length` points from start toward end. The step is (end -
